The two tower tutorials that a slot can trigger are fixed in code. They only run on level 0, only for the slots named Slot_1 and Slot_3, only on waves 0 and 2, and the money top-up before the second one is always 100. Designers cannot move the tutorial to another level or slot, change the top-up, or stop slots from starting tutorials, for example for a player who has already finished them. Make these settings adjustable per circle in the inspector, and also switchable at runtime. With default values the game must behave exactly as it does now.

Today CheckSingleSlotAvailability runs for every registered slot whenever availability is checked. It first lets CheckFromLevelsManagerData enable or disable the slot. It then tests two nearly identical conditions. The first fires when GetCurrentLevel() is 0, the slot's name equals "Slot_1", iWave is 0, IsSlotAvailableForWave is true for wave iWave + 1, and m_bFirstTowerTutorial is still false. It hands the slot to InGameTutorial.SetTutorialSlot and sets the flag. The second is the same test with "Slot_3" and wave 2. Before starting the second tower tutorial it tops the in-match money up to exactly 100 whenever Money is below 100.

Everything that defines those tutorials is a literal inside the method: the level number, both slot names, both waves and the money floor. The only way to point the tutorial at another layout is to change code. The only way to stop slots starting tutorials is to make sure no slot has those names on level 0. That is the gap: the logic belongs to this manager, but none of it can be configured.

I want the values as serialized private fields, following the style of m_sndTowerCreation and m_oSlotHitMask, which already take their configuration from the inspector. I also want one boolean that turns the slot tutorials off. Each field's initializer matches the old literal: level 0, "Slot_1" on wave 0, "Slot_3" on wave 2, a minimum of 100 coins, and enabled. When Unity loads a component whose saved data lacks a field, it keeps the C# initializer. Existing scenes therefore pick up the old values without anyone touching them. That is why I use inspector fields and not, say, data in LevelsManager. It would also mean changing a data format that saved levels may depend on, and this manager is where the tutorial trigger already lives.

The enable switch must also be settable from code, because "the player already did the tutorial" is a runtime fact, not a scene property. A plain public property with a getter and setter fits the only existing public accessor in the class, oCurrentHitSlot, which is written the same way. Turning the switch off only stops new tutorials from being triggered here. It does not touch m_oTutorialSlot or call StopTutorial. A tutorial already in progress runs on as before, and InGameTutorial still owns its teardown.

The two conditions share three of their five tests, so I pull the shared part into a small private helper that takes the slot, the current wave, the configured slot name and the configured wave. It returns true only if the switch is on, the wave matches, the current level equals the configured tutorial level, the slot's name matches, and LevelsManager reports the slot available for iWave + 1. That last test is the same wave-numbering shift CheckFromLevelsManagerData uses.

Each call site keeps its own one-shot flag and puts it first in the condition. I also move the cheap wave comparison ahead of the LevelsManager calls. This only reorders a chain of && tests whose members are read-only queries, so the outcome for any input is the same. It just avoids asking LevelsManager about the level and availability for every slot on every wave.

The money top-up now reads Money once into a local and compares it with the configured minimum. It earns exactly the difference, as before. I also guard the top-up with the minimum being positive, so a designer can set 0 to skip it entirely. The comment that quotes 100 and the 60-coin example needs rewording. It now describes topping up to the configured minimum and keeps the example, stated for the default of 100.

Take the default configuration on level 0, wave 0, slot Slot_1 available for wave 1, flag unset. The current code calls SetTutorialSlot and sets m_bFirstTowerTutorial. The new code does the same, because the helper compares against 0, "Slot_1" and 0. On wave 2 with Slot_3 available and 60 coins, the current code earns 100 − 60 = 40 and starts the second tutorial. The new code computes m_iSecondTutorialMinMoney − iMoney, which is also 40, then starts it the same way.

Now suppose a circle is configured with tutorial level 2, first slot "Slot_4" and wave 1, and a minimum of 150. The old lines would never fire on level 2. The new lines fire for Slot_4 on wave 1 of level 2. At wave 2 on level 2, with 60 coins, the player is topped up by 90 when the second tutorial starts. With the switch off, neither branch fires on any level and no money is granted. Slots are still enabled and shown exactly as before, because CheckFromLevelsManagerData runs first and is unaffected.

RestartSlotManager still clears both flags. Its summary says that lets "the level-0 tutorials" fire again, which is no longer accurate once the level is configurable, so that wording becomes "the slot tutorials". The class summary at the top describes the tutorial slot only as a pick limiter. I add a sentence saying the slot-started tutorials are configured in the inspector and can be switched off, so a reader knows where the values now come from. The method summary on CheckSingleSlotAvailability also hard-codes level 0, Slot_1 and Slot_3. I rewrite it to speak of the configured slots and waves and to name the defaults.

There are some edge cases. If both tutorials are configured with the same slot name and wave, both branches can fire in one call, the second overriding the tutorial slot. That was impossible with the old literals, but it is the designer's choice and mirrors what the code would do. A wave value that the spawner never reaches simply never fires. An empty slot name is harmless too, because slot objects have names and Equals against an empty string fails for them. Negative waves behave the same way. RewindPowerUp calls CheckSlotAvailability with a replayed wave number. After a rewind to the tutorial wave, the one-shot flags still stop a tutorial from firing twice, just as before.

None of the public members other code uses change. ActivateSlotsManager, CheckSlotAvailability, the tutorial events, StartTutorial, StopTutorial, PauseForTutorial and the tower confirm and discard calls keep their signatures and behaviour. Statistics, TowerNewSelectionGUI and InGameTutorial keep working unchanged. InGameTutorial still receives SetTutorialSlot and StartSecondTowerTutorial in the same order under the same conditions when defaults are in place.

A test should pin down default parity. Level 0, Slot_1, wave 0 available gives exactly one SetTutorialSlot, and Slot_3 on wave 2 with 60 coins earns 40 and starts the second tutorial once. A second CheckSlotAvailability on the same wave triggers nothing further. A test should also cover a configured level and slot firing only there, a minimum of 0 granting no money, and the switch set to false granting nothing and starting nothing while the slots are still enabled and shown. Finally, after RestartSlotManager the tutorials can fire again when the switch is on.

@@ -5,7 +5,9 @@
  * input, a mouse-button release is raycast to pick a slot: a free one opens the build interface
  * and an occupied one requests an upgrade and shows its range. Confirm, discard and delete
  * callbacks from other systems act on m_oCurrentHitSlot, so it must still hold the selected slot
- * when they run. A tutorial slot, when set, limits which slot can be picked.
+ * when they run. A tutorial slot, when set, limits which slot can be picked. The two tower
+ * tutorials that slots start (level, slot names, waves and money top-up) are set in the inspector
+ * and can be switched off, also at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
 	private Slot 			m_oTutorialSlot;
 	private bool 			m_bSecondTowerTutorial;
 	private bool			m_bFirstTowerTutorial;
+
+	/// <summary>
+	/// When false no slot starts a tower tutorial; tutorials already running are not stopped.
+	/// </summary>
+	[SerializeField]	private bool		m_bSlotTutorialsEnabled		= true;
+	/// <summary>
+	/// Level on which the slots below start the tower tutorials.
+	/// </summary>
+	[SerializeField]	private int			m_iTutorialLevel			= 0;
+	/// <summary>
+	/// Slot name and zero-based wave that start the first tower tutorial.
+	/// </summary>
+	[SerializeField]	private string		m_sFirstTutorialSlotName	= "Slot_1";
+	[SerializeField]	private int			m_iFirstTutorialWave		= 0;
+	/// <summary>
+	/// Slot name and zero-based wave that start the second tower tutorial.
+	/// </summary>
+	[SerializeField]	private string		m_sSecondTutorialSlotName	= "Slot_3";
+	[SerializeField]	private int			m_iSecondTutorialWave		= 2;
+	/// <summary>
+	/// Money the player is topped up to before the second tower tutorial; 0 or less gives nothing.
+	/// </summary>
+	[SerializeField]	private int			m_iSecondTutorialMinMoney	= 100;
 	
 	/// <summary>
 	/// True until StartMatch; Pause, StopMatch, RestartSlotManager and level selection set it
@@ -193,7 +218,7 @@
 	}
 
 	/// <summary>
-	/// Only slots active in the hierarchy are reset. Clearing both tutorial flags lets the level-0
+	/// Only slots active in the hierarchy are reset. Clearing both tutorial flags lets the slot
 	/// tutorials fire again.
 	/// </summary>
 	void RestartSlotManager()
@@ -387,38 +412,49 @@
 	}
 
 	/// <summary>
-	/// On level 0, Slot_1 on wave 0 and Slot_3 on wave 2 start tutorials, each once until a restart
-	/// clears its flag.
+	/// On the tutorial level, the first and second tutorial slots on their waves start tutorials,
+	/// each once until a restart clears its flag. By default these are Slot_1 on wave 0 and Slot_3
+	/// on wave 2 of level 0.
 	/// </summary>
 	void CheckSingleSlotAvailability( Slot oSlot, int iWave )
 	{
 		CheckFromLevelsManagerData( oSlot, iWave, true );
 
-		if( Singleton< LevelsManager >.Instance.GetCurrentLevel() == 0 && oSlot.gameObject.name.Equals("Slot_1") &&
-			iWave == 0 && 
-			Singleton< LevelsManager >.Instance.IsSlotAvailableForWave( m_iMyCircleID, oSlot.gameObject.name, iWave + 1 ) &&
-			!m_bFirstTowerTutorial )
+		if( !m_bFirstTowerTutorial &&
+			IsTutorialSlotForWave( oSlot, iWave, m_sFirstTutorialSlotName, m_iFirstTutorialWave ) )
 		{
 			Singleton< InGameTutorial >.Instance.SetTutorialSlot( oSlot );
 			m_bFirstTowerTutorial = true;
 		}
 
-		if( Singleton< LevelsManager >.Instance.GetCurrentLevel() == 0 && oSlot.gameObject.name.Equals("Slot_3") &&
-			iWave == 2 && 
-			Singleton< LevelsManager >.Instance.IsSlotAvailableForWave( m_iMyCircleID, oSlot.gameObject.name, iWave + 1 ) &&
-			!m_bSecondTowerTutorial )
-		{
-			if ( Singleton<StoreManager>.Instance.m_oInMatchStore.Money < 100 )
-			{
-				// Tops money up to exactly 100; with 60 coins the player earns 40.
-				int iMoneyDifference = 100 - Singleton<StoreManager>.Instance.m_oInMatchStore.Money;
-				Singleton<StoreManager>.Instance.m_oInMatchStore.EarnMoney( iMoneyDifference );
+		if( !m_bSecondTowerTutorial &&
+			IsTutorialSlotForWave( oSlot, iWave, m_sSecondTutorialSlotName, m_iSecondTutorialWave ) )
+		{
+			int iMoney = Singleton<StoreManager>.Instance.m_oInMatchStore.Money;
+			if ( m_iSecondTutorialMinMoney > 0 && iMoney < m_iSecondTutorialMinMoney )
+			{
+				// Tops money up to exactly the minimum; with the default 100 and 60 coins the player
+				// earns 40.
+				Singleton<StoreManager>.Instance.m_oInMatchStore.EarnMoney( m_iSecondTutorialMinMoney - iMoney );
 			}
 			
 			Singleton< InGameTutorial >.Instance.SetTutorialSlot( oSlot );
 			Singleton< InGameTutorial >.Instance.StartSecondTowerTutorial();
 			m_bSecondTowerTutorial = true;
 		}
+	}
+
+	/// <summary>
+	/// True when slot tutorials are enabled, the wave and the current level are the tutorial ones,
+	/// the slot has the given name and it is available for the wave.
+	/// </summary>
+	bool IsTutorialSlotForWave( Slot oSlot, int iWave, string sSlotName, int iTutorialWave )
+	{
+		return m_bSlotTutorialsEnabled &&
+			iWave == iTutorialWave &&
+			Singleton< LevelsManager >.Instance.GetCurrentLevel() == m_iTutorialLevel &&
+			oSlot.gameObject.name.Equals( sSlotName ) &&
+			Singleton< LevelsManager >.Instance.IsSlotAvailableForWave( m_iMyCircleID, oSlot.gameObject.name, iWave + 1 );
 	}
 
 	public void CheckSlotAvailability( int iWave )
@@ -662,4 +698,14 @@
 		get { return m_oCurrentHitSlot; }
 		set { m_oCurrentHitSlot = value; }
 	}
+
+	/// <summary>
+	/// Turns the slot-started tower tutorials on or off at runtime, for example once the player has
+	/// finished them. Tutorials already running are not stopped.
+	/// </summary>
+	public bool SlotTutorialsEnabled
+	{
+		get { return m_bSlotTutorialsEnabled; }
+		set { m_bSlotTutorialsEnabled = value; }
+	}
 }
